A vertical shake started through Shake_UpDown can only run forever. The one way to end it stops every animation on the component and leaves the target wherever the swing happened to be. Callers should be able to ask for a fixed number of full swings, have the target come to rest where it started, and be told when that happens. Existing calls must keep shaking endlessly.

TShake_UpDown takes the target's anchoredPosition as the centre, then loops on while (true), writing a sine offset and advancing p by speed. Nothing in that loop can end it, so the centre in pos is never written back. The comment in StopAllThread says as much: it is the way to end the shake, and it works through StopAllCoroutines, which also kills any other animation running on the component. With height 10 and speed 0.1, a stop just after the step where p is 1.5 leaves the target almost 10 units above its centre. If another shake starts from there, it takes that displaced point as its new centre.

The missing piece is a natural end, and the coroutine is the right place for it because only it knows both the centre and the phase. I considered a separate stop method for the shake, but that would need a stored coroutine handle and a stored centre per target, since the routine accepts its own rtran. It would also leave callers timing the stop themselves. A cycle count suits the existing sine better than a duration in seconds: a whole number of cycles ends near zero offset, so the last snap to pos is small, whereas an arbitrary duration could end at the top of a swing.

I add cycles and callback as trailing optional parameters. StudyOneTwoType1 calls Shake_UpDown(15, 0.05f, 0.5f) and TrianglesPuzzleLevel1 calls Shake_UpDown(10, 0.1f); both still compile and get cycles of 0, which I define as endless, so their motion is unchanged. The callback is a System.Action, and I check it for null before invoking because leaving it out is the normal case. It runs after the position is restored, so whatever it starts sees the target at rest.

Take height 10, speed 0.1 and two cycles. The limit is 4π, about 12.57, so the loop writes offsets for p from 0 to about 12.5, roughly 126 steps. The last one is about 0.66 below the centre, and then pos is written exactly. Under the present loop, p simply passes 12.6 and carries on. A negative speed is a legitimate way to swing downward first, so I compare Mathf.Abs(p) with the limit; a plain comparison would never finish there. A speed of zero still never ends, even with a count, because p does not move.

The StopAllThread comment and the heading above the coroutine both call the shake endless, so both need correcting. A shake cut short that way still stays displaced and skips its callback, which is worth stating there. A test should pin down that a counted shake ends exactly on the starting position and calls back once, for positive and negative speed, and that a call without a count is still moving well past one cycle.

@@ -38,7 +38,9 @@
 
     public void StopAllThread()
     {
-        // Within this class, this is the way to end TShake_UpDown, which never finishes by itself.
+        // Within this class, this is the way to end a TShake_UpDown started without a cycle count,
+        // which never finishes by itself. A shake cut short here stays where it was and skips its
+        // callback.
         StopAllCoroutines();
     }
 
@@ -183,14 +185,18 @@
         rtran_temp.anchoredPosition = pos_end;
     }
 
-    public void Shake_UpDown(float height, float speed, float delay = 0f, RectTransform rtran = null)
-    {
-        StartCoroutine(TShake_UpDown(height, speed, delay, rtran));
-    }
-
-
-    //无限上下震动
-    IEnumerator TShake_UpDown(float height, float speed, float delay, RectTransform rtran)
+    /// <summary>
+    /// Shakes for the given number of full cycles, then returns to the start position and invokes
+    /// callback. With cycles at zero or less it shakes until stopped and callback never runs.
+    /// </summary>
+    public void Shake_UpDown(float height, float speed, float delay = 0f, RectTransform rtran = null, int cycles = 0, System.Action callback = null)
+    {
+        StartCoroutine(TShake_UpDown(height, speed, delay, rtran, cycles, callback));
+    }
+
+
+    //上下震动，cycles小于等于0时无限循环
+    IEnumerator TShake_UpDown(float height, float speed, float delay, RectTransform rtran, int cycles, System.Action callback)
     {
         yield return new WaitForSeconds(delay);
         RectTransform rtran_temp = null;
@@ -206,11 +212,20 @@
         // 2π/speed steps.
         Vector2 pos = rtran_temp.anchoredPosition;
         float p = 0;
-        while (true)
+        float p_end = Mathf.PI * 2 * cycles;
+        // Abs lets a negative speed, which swings downward first, reach the end as well; a speed
+        // of zero never does.
+        while (cycles <= 0 || Mathf.Abs(p) < p_end)
         {
             rtran_temp.anchoredPosition = pos + new Vector2(0, Mathf.Sin(p) * height);
             p += speed;
             yield return new WaitForSeconds(0.01f);
+        }
+        // The last step is rarely a whole cycle exactly, so settle on the centre.
+        rtran_temp.anchoredPosition = pos;
+        if (null != callback)
+        {
+            callback.Invoke();
         }
     }
 
